When a search in the render helpers comes up empty, the log rarely says why. A missing child or component is reported only by the name that was wanted. A failed resolution search prints one plain line with no sizes and no reasons. Text that is too big at every font size is left overflowing in silence.

Each failure should say what was there instead: the existing children or components, why each screen mode was refused, and how far the text overshoots. The resolution failure should be a warning, and an identical text warning should not flood the log. Results and exception types stay as they are.

The helpers here share a habit: they search for something, and when the search fails they report the question but not the evidence. GetChild throws with the wanted name and the parent's name. GetComponentRelyable throws with the component type and the object's name. RefreshResolution writes that no appropriate resolution was found. The two text-fit methods say nothing at all. In each case the facts that explain the failure are at hand at that moment and are thrown away.

GetChild is the plainest case. The effects code asks for a child called "lightning_gun_flare". Suppose the parent is named "Effect" and holds "Lightning_gun_flare" and "beam". Today the message is "Can not find GameObject 'lightning_gun_flare' into GameObject 'Effect'", and I have to open the prefab to learn that only a capital letter differs. With the new text the same message goes on with ". Direct children: 'Lightning_gun_flare', 'beam'", and the answer is in the log. It also says "direct", which matters when the object sits one level deeper than the caller thinks.

A parent can have a great many children, a puzzle grid for instance, so an unbounded list would bury the useful part. I cap it at 20 names and add how many were left out. With 23 children the message ends in "and 3 more"; with exactly 20 there is no tail, because the count left over is zero. A parent with no children gives "none", which is a distinct and useful answer: the prefab is empty or has not been filled yet.

GetComponentRelyable gets the same treatment through the same small formatter. One trap deserves care: Unity returns a null entry from GetComponents when an attached script can no longer be resolved. Calling GetType on that entry would replace the helpful exception with a null reference error. I therefore print such an entry as "missing script", which may well be the very reason the lookup failed. Every GameObject carries a transform, so this list is in practice never empty.

In both lookups the exception stays a plain Exception and the old sentence stays at the front of the message. A caller that catches by type sees no difference, and a person searching logs for the old wording still finds it. Only the message grows. I do not expect any code to compare the full text, though that is an inference.

The resolution search needs more work, because several modes can each be refused for their own reason. The present failure branch logs "SET RESOLUTION: Apropriate resolution not found" at the ordinary level. It does not say how large the display is, which modes were considered, whether full screen was requested, or that the current size stays in force. The start-up code calls this with the current full-screen flag, so on an odd monitor that one line is all there is to go on.

Take a display of 1280x1024 that reports two modes, 1280x1024 and 1366x768. The first is 1.250, below the 4:3 bound. The second is wider than the display, and its ratio of about 1.779 is also just above 16:9, which is about 1.778. Today both vanish into the same short line. Afterwards the warning gives the display size and then one line per mode: "1280x1024: aspect ratio 1.250 is too narrow" and "1366x768: does not fit the display, aspect ratio 1.779 is too wide". I print three decimals because two would show 1.78 for both the mode and the bound.

The reasons must not drift from the rules that actually refuse a mode. I could write the checks out again as float comparisons inside the description, but then a near miss such as 1366x768 could be judged one way by the search and another way by the log. Instead the description asks LessOrEqual and GoodResolution, and decides between narrow and wide with the same rational comparison against MinAspectRation. The float quotient is used only for display. For the same reason the display size moves into one small method that both the search and the description call.

I considered logging from inside GetFullScreenResolution as each mode is filtered. That would write on every successful refresh too, since a healthy display normally has some modes that are refused. Building the explanation only in the failure branch keeps the successful path's log as it is and produces one entry, not a scatter of them. The price is that Screen.resolutions is read a second time, which is fine on a path that is rare and already failing. Because Unity can report one size at several refresh rates, identical lines are collapsed. If the list is empty, the warning says so.

The level moves from an ordinary log to a warning, since the request was not honoured: the call to Screen.SetResolution is never reached in that branch. The warning states the size that is kept and the full-screen value that was asked for. Nothing about when the resolution changes is touched.

The text-fit methods fail most quietly. They try font sizes downward and stop at the first that fits, but when none does, the loop simply runs out and the smallest size stays set. The settings window fits a localised caption by width and the level screen fits a description by height, so a longer translation is exactly where this happens. If the last size tried is 10, the text needs 130 units and the panel offers 100, nothing today marks the overflow. Afterwards a warning names the text, the direction, 130 of 100, the font size 10 and the size the search began from. The loop makes the same calls in the same order and the original size is restored before the warning is written.

These methods might be called repeatedly, perhaps on every refresh of a panel, and I still have to check how often. A warning per call could flood the log, so I remember the messages already written and skip an exact repeat. The key is the whole message, so a resized panel or another language produces a new entry, while the same misfit does not. A text that changes constantly and never fits would still log each variant and grow the set, but that seems an acceptable cost for what is a layout fault. I identify the label by its text, since that is also what a translator needs to see.

Tests should pin the message of GetChild for no children, for a few, and for 20 and 21, where only the last ends in "and 1 more". A component lookup should name the components that are present. For the text fit, a label that fits at the last size tried must log nothing, because that path leaves through the break, and one that never fits must warn once across two identical calls. The resolution reasons depend on the real display, so checking them takes a monitor or a simulated one with refused modes; the case worth watching is a mode refused on both counts, which must list both.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private static readonly RationalNumber MinAspectRation = new RationalNumber(4, 3);
 		private static readonly RationalNumber MaxAspectRation = new RationalNumber(16, 9);
+
+		/// <summary>
+		/// Longest list of names put into one failure message; the rest is only counted.
+		/// </summary>
+		private const int MaxNamesInMessage = 20;
+
+		/// <summary>
+		/// Text-fit warnings already logged, so that refitting the same text does not flood the log.
+		/// </summary>
+		private static readonly HashSet<string> ReportedTextFitWarnings = new HashSet<string>();
 		
 		/// <summary>
 		/// Throws instead of returning null, so a missing scene object fails at lookup with its
@@ -37,13 +47,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws instead of returning null. The message lists the direct children that do exist,
+		/// so a misspelled name or a wrong parent can be recognised from the log.
+		/// </summary>
 		public static GameObject GetChild(this GameObject go, string name) {
 			GameObject result = go.GetChildNullable(name);
 			if (result == null) {
-				throw new Exception(String.Format("Can not find GameObject '{0}' into GameObject '{1}'", name, go.name));
+				IEnumerable<string> childNames =
+					from index in Enumerable.Range(0, go.transform.childCount)
+					select go.transform.GetChild(index).name;
+				throw new Exception(String.Format(
+					"Can not find GameObject '{0}' into GameObject '{1}'. Direct children: {2}",
+					name, go.name, DescribeNames(childNames)
+				));
 			} else {
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Quotes and joins the names for a failure message, up to MaxNamesInMessage of them.
+		/// Gives "none" for an empty sequence.
+		/// </summary>
+		private static string DescribeNames(IEnumerable<string> names) {
+			List<string> allNames = names.ToList();
+			if (allNames.Count == 0) {
+				return "none";
+			}
+			string result = String.Join(", ", allNames.Take(MaxNamesInMessage).Select(name => "'" + name + "'").ToArray());
+			int hiddenCount = allNames.Count - MaxNamesInMessage;
+			return (hiddenCount > 0) ? String.Format("{0} and {1} more", result, hiddenCount) : result;
 		}
 
 		/// <summary>
@@ -194,12 +228,19 @@
 
 
 		/// <summary>
-		/// Throws with the component and object names instead of returning null.
+		/// Throws with the component and object names instead of returning null. The message also
+		/// lists the components that are present; Unity gives null for one whose script is missing.
 		/// </summary>
 		public static T GetComponentRelyable<T>(this GameObject gameObject) {
 			T result = gameObject.GetComponent<T>();
 			if (result == null) {
-				throw new Exception(String.Format("There is no component '{0}' on gameObject '{1}'", typeof(T).Name, gameObject.name));
+				IEnumerable<string> componentNames =
+					gameObject.GetComponents<UnityEngine.Component>()
+					.Select(component => (component == null) ? "missing script" : component.GetType().Name);
+				throw new Exception(String.Format(
+					"There is no component '{0}' on gameObject '{1}'. Components: {2}",
+					typeof(T).Name, gameObject.name, DescribeNames(componentNames)
+				));
 			}
 			return result;
 		}
@@ -227,7 +268,10 @@
 				resolution = maybeResolution.Value;
 				LinearSpaceHelper.Init(resolution.width, maybeResolution.Value.height);
 			} else {
-				UnityEngine.Debug.Log( "SET RESOLUTION: Apropriate resolution not found");
+				UnityEngine.Debug.LogWarning(String.Format(
+					"SET RESOLUTION: Apropriate resolution not found, {0}x{1} is kept  (requested fullscreen = {2})\n{3}",
+					Screen.width, Screen.height, fullScreen, DescribeRejectedResolutions()
+				));
 			}
 		}
 		
@@ -237,10 +281,7 @@
 		/// too big, 1280x1024 (5:4) fails the ratio, and 1920x1080 beats 1680x1050 by area.
 		/// </summary>
 		private static Maybe<Resolution> GetFullScreenResolution() {
-			Resolution systemResolution = new Resolution {
-				width = Display.main.systemWidth,
-				height = Display.main.systemHeight
-			};
+			Resolution systemResolution = GetSystemResolution();
 			
 			List<Resolution> apropriateResolutions =
 				Screen.resolutions
@@ -284,6 +325,51 @@
 			return Utils.CompareHelper.GreaterOrEqual(aspectRatio, MinAspectRation) && Utils.CompareHelper.LessOrEqual(aspectRatio, MaxAspectRation);
 		}
 
+		private static Resolution GetSystemResolution() {
+			return new Resolution {
+				width = Display.main.systemWidth,
+				height = Display.main.systemHeight
+			};
+		}
+
+		/// <summary>
+		/// Explains a failed resolution search: the display size, then one line per refused mode.
+		/// The same size at several refresh rates is listed once.
+		/// </summary>
+		private static string DescribeRejectedResolutions() {
+			Resolution systemResolution = GetSystemResolution();
+			string[] rejections =
+				Screen.resolutions
+				.Select(resolution => DescribeRejection(resolution, systemResolution))
+				.Distinct()
+				.ToArray();
+
+			return String.Format(
+				"Display {0}x{1}, {2}",
+				systemResolution.width, systemResolution.height,
+				(rejections.Length == 0) ? "no resolutions reported" : "rejected:\n" + String.Join("\n", rejections)
+			);
+		}
+
+		/// <summary>
+		/// Asks the same filters as the search, so the reasons can not disagree with its result.
+		/// </summary>
+		private static string DescribeRejection(Resolution resolution, Resolution systemResolution) {
+			List<string> reasons = new List<string>();
+			if (!LessOrEqual(systemResolution)(resolution)) {
+				reasons.Add("does not fit the display");
+			}
+			if (!GoodResolution(resolution)) {
+				RationalNumber aspectRatio = new RationalNumber(resolution.width, resolution.height);
+				bool isTooWide = Utils.CompareHelper.GreaterOrEqual(aspectRatio, MinAspectRation);
+				reasons.Add(String.Format(
+					"aspect ratio {0:0.000} is too {1}",
+					(float)resolution.width/resolution.height, isTooWide ? "wide" : "narrow"
+				));
+			}
+			return String.Format("{0}x{1}: {2}", resolution.width, resolution.height, String.Join(", ", reasons.ToArray()));
+		}
+
 
 		/// <summary>
 		/// w is 1, so a 4x4 transform matrix applies its translation to the result as a point.
@@ -295,22 +381,32 @@
 		/// <summary>
 		/// Doubles the height while measuring and tries font sizes from startSize downward. It
 		/// stops at the first size whose preferred height fits the original height, then restores
-		/// the original size. If no size fits, the smallest one tried stays set.
+		/// the original size. If no size fits, the smallest one tried stays set and a warning is
+		/// logged.
 		/// </summary>
 		public static void SetTextFitHeight(this TextGui textGui, string text, int startSize) {
 			XVectorDelta2<VirtualScreenSpace> size = textGui.GetVirtualSize2();
 			float maxAllPosibleHeight = size.Y;
 			textGui.SetSize(new XVectorDelta2<VirtualScreenSpace>(size.X, maxAllPosibleHeight*2));
+			bool isFit = false;
+			int lastFontSize = startSize;
+			float lastHeight = 0f;
 			foreach (int currentFontSize in TraversePosibleFontSize(startSize)) {
 				textGui.SetFondSize(currentFontSize);
 				textGui.SetText(text);
 				float currentApropriateHeight = textGui.GetPreferredHeight();
+				lastFontSize = currentFontSize;
+				lastHeight = currentApropriateHeight;
 				if (currentApropriateHeight <= maxAllPosibleHeight) {
+					isFit = true;
 					break;
 				}
 			}
 
 			textGui.SetSize(size);
+			if (!isFit) {
+				WarnTextDoesNotFit(text, "height", lastHeight, maxAllPosibleHeight, lastFontSize, startSize);
+			}
 		}
 		
 		/// <summary>
@@ -321,16 +417,38 @@
 			XVectorDelta2<VirtualScreenSpace> size = textGui.GetVirtualSize2();
 			float maxAllPosibleHeight = size.X;
 			textGui.SetSize(new XVectorDelta2<VirtualScreenSpace>(maxAllPosibleHeight*2, size.Y));
+			bool isFit = false;
+			int lastFontSize = startSize;
+			float lastWidth = 0f;
 			foreach (int currentFontSize in TraversePosibleFontSize(startSize)) {
 				textGui.SetFondSize(currentFontSize);
 				textGui.SetText(text);
 				float currentApropriateHeight = textGui.GetPreferredWidth();
+				lastFontSize = currentFontSize;
+				lastWidth = currentApropriateHeight;
 				if (currentApropriateHeight <= maxAllPosibleHeight) {
+					isFit = true;
 					break;
 				}
 			}
 
 			textGui.SetSize(size);
+			if (!isFit) {
+				WarnTextDoesNotFit(text, "width", lastWidth, maxAllPosibleHeight, lastFontSize, startSize);
+			}
+		}
+
+		/// <summary>
+		/// Logs each distinct warning once, because the same text may be fitted many times.
+		/// </summary>
+		private static void WarnTextDoesNotFit(string text, string side, float needed, float available, int fontSize, int startSize) {
+			string warning = String.Format(
+				"Text '{0}' does not fit by {1}: needs {2} of {3} at font size {4} (started from {5})",
+				text, side, needed, available, fontSize, startSize
+			);
+			if (ReportedTextFitWarnings.Add(warning)) {
+				UnityEngine.Debug.LogWarning(warning);
+			}
 		}
 		
 		/// <summary>
